Choosing a data-mart cube means opening the tree and clicking nodes one by one to read each description, which is slow when there are many cubes. The panel should offer a search above the tree: type part of a cube's name or description, ignoring case and accents, and step through the matching cubes, each becoming the current choice as if clicked. Show the position among the matches, or say that none was found and keep the current choice. The selected node should stay highlighted while focus is elsewhere. When the tree is disabled, searching must be too.

The panel offers exactly one way for a person to reach a cube: the tree. Selecting a node runs ProcessTreeNodeSelected, and only a node whose Tag is an SgCubeModel counts as a choice. The description is therefore something I see after I have already found the node, not something I can use to find it. Someone who remembers a word from a cube's description, but not where the cube sits, has to click through candidates.

What is missing is a route from text to node. Everything after that already exists: selecting a cube node records the cube, enables the cube-description button and fills its Tag, and CubeID and DataSourceID read from the recorded cube. So the search should end in an ordinary node selection and leave every consequence to the existing handler. I don't want a second place that assigns mCubeModel, because the two would sooner or later disagree.

I consider filtering the tree, hiding whatever does not match. That means removing and restoring nodes in a control that builds its own contents, and it could break GetNodeByTag, which callers use to locate a cube's node: a node that is filtered out could not be found. Stepping through matches leaves the tree's contents alone, so lookups by tag and the CubeID setter work on the same nodes as before.

I also consider searching on every keystroke. Here selection is not a neutral preview, since it replaces the recorded cube, and typing the first letters of a word would jump through unrelated cubes. An explicit button keeps the choice still until the user asks for a match. Typing only clears the last result message and decides whether the button is enabled, which requires something other than blanks in the box. I leave the Enter key alone, because the form hosting the panel may have a default button and Enter in a text field then belongs to it.

The match covers the node's text and the text from GetToolTip, since the latter is what the description area presents for a cube. Comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored. The interface is in Spanish, and people often leave accents out when typing a search. A null tooltip counts as not matching, so a cube without a description can still be found by its name.

Only nodes tagged with an SgCubeModel are collected, but the walk descends into every node, because cubes probably sit beneath grouping nodes. A group whose own name contains the text is not a hit: landing on it would clear the recorded cube, which is the opposite of what someone looking for a cube wants. The walk goes parent first, then children, so the matches follow the order in which the tree reads from top to bottom.

To pick the next match I take the position of the selected node within the list of matches, add one and wrap by the number of matches. If the selected node is not a match, or nothing is selected, IndexOf gives -1 and the sum is 0, the first match. That one expression covers starting, advancing and wrapping, and needs no remembered position that could go stale when the user clicks elsewhere in the tree between two searches.

Take a tree holding the cubes "Ventas diarias", "Rentas" and "Facturación de ventas", with descriptions that do not contain the typed word, and nothing selected. Today there is nowhere to type "ventas"; the user opens nodes and clicks. With the search, the matches are the first and third cubes. The first press computes (-1 + 1) % 2 = 0, selects "Ventas diarias" and shows "Cubo 1 de 2". The second gives (0 + 1) % 2 = 1, so "Facturación de ventas" with "Cubo 2 de 2". The third gives (1 + 1) % 2 = 0 and returns to the start.

With the same tree, "facturacion" typed without its accent is meant to find the third cube and report "Cubo 1 de 1". Text that occurs nowhere produces an empty list: the method shows "No se encontró ningún cubo" and returns before touching the selection, so a cube chosen earlier stays chosen and CubeID keeps its value. This matters in a wizard, where a failed search should not quietly undo a valid answer.

The counter has to stay honest. If the user clicks another node after a search, "Cubo 2 de 2" would describe a selection that is gone, so the selection handler clears the message. Selecting a match goes through that same handler, which is why the counter text is written after the selection call and not before it. When the match is already selected, no selection event need fire, and the text is simply written again.

Focus needs attention too. A standard tree view hides its highlight when it loses focus, and pressing the search button moves focus to that button, so a found cube would be selected but hard to see. I turn HideSelection off and call EnsureVisible on the node. The alternative, pushing focus back into the tree after each hit, would make repeated stepping from the keyboard tedious. The consequence is that the selected node stays highlighted at all times, including when no search has been made.

The report properties panel uses this class with TreeView.Enabled set to false, which I read as a way to show a cube without letting it be changed. A search that kept working there would move the selection behind a disabled tree. I therefore follow the tree's EnabledChanged event and give the whole search group the same state, so that caller needs no new line and the group comes back if the tree does.

Layout depends on the order of insertion. Windows Forms docks the most recently added control first, so adding the search group after the description group gives it the full width at the top, the description keeps the bottom and the tree fills what remains. The tree loses 64 pixels of height, which is acceptable for a docked panel. I use the plain TextBox, Button and Label for the inner controls: they need nothing from the container form and no action attached. The surrounding group is a DxGroupBox like the description's.

Tests should pin the stepping first: with two matches, three presses visit the first, the second and the first again, and CubeID and DataSourceID follow each time. Then a search without matches leaves CubeID unchanged, a group node with a matching name is skipped, a cube with a null tooltip does not throw, and blanks alone keep the button disabled. Two more belong beside them: disabling the tree disables the search group, and selecting a node by hand empties the result message. One thing still to check is whether the tree loads all its nodes up front; if it fills branches on expansion, the search only reaches those already present.

@@ -4,6 +4,8 @@
  * the cube-description button and stores the cube in the button's Tag; any other node clears all
  * three. CubeID and DataSourceID read from the recorded cube and return 0 when none is recorded.
  * Setting CubeID finds the cube's tree node and selects it, which runs the same selection handler.
+ * The search group above the tree steps through the cubes whose name or description contains the
+ * typed text, selecting each one through that handler too; it is disabled together with the tree.
  */
 using Minevan.Core.Data;
 using Minevan.Core.UI;
@@ -12,6 +14,8 @@
 using Minevan.Rentalin.Common.Actions;
 using Minevan.Rentalin.Common.Data;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -27,6 +31,11 @@
 		protected DxTextArea mDescriptionTextArea;
         protected DxButton mCubeDescriptionButton;
 
+        protected DxGroupBox mFindGroupBox;
+        protected TextBox mFindTextBox;
+        protected Button mFindNextButton;
+        protected Label mFindResultLabel;
+
         protected SgCubeModel mCubeModel;
 
         #endregion
@@ -46,6 +55,37 @@
             Initialize();
         }
 
+        protected void InitializeFindControls()
+        {
+            mFindGroupBox = new DxGroupBox(mContainerForm);
+            mFindGroupBox.Text = "Buscar cubo";
+            mFindGroupBox.Dock = DockStyle.Top;
+            mFindGroupBox.Height = 64;
+
+            mFindTextBox = new TextBox();
+            mFindTextBox.Dock = DockStyle.Fill;
+            mFindTextBox.TextChanged += new EventHandler(ProcessFindTextChanged);
+
+            // Disabled until there is some text to look for.
+            mFindNextButton = new Button();
+            mFindNextButton.Text = "Buscar siguiente";
+            mFindNextButton.Width = 110;
+            mFindNextButton.Dock = DockStyle.Right;
+            mFindNextButton.Enabled = false;
+            mFindNextButton.Click += new EventHandler(ProcessFindNext);
+
+            mFindResultLabel = new Label();
+            mFindResultLabel.Dock = DockStyle.Bottom;
+            mFindResultLabel.Height = 16;
+
+            mFindGroupBox.Controls.Add(mFindTextBox);
+            mFindGroupBox.Controls.Add(mFindNextButton);
+            mFindGroupBox.Controls.Add(mFindResultLabel);
+
+            Controls.Add(mFindGroupBox);
+            mTreeView.EnabledChanged += new EventHandler(ProcessTreeEnabledChanged);
+        }
+
         protected void Initialize()
         {
 			DockPadding.All = 8;
@@ -53,6 +93,8 @@
 			mTreeView = new SgClSelectDataMartCubeTreeView(mContainerForm);
 			mTreeView.Dock = DockStyle.Fill;
 			mTreeView.Mandatory = true;
+			// Keeps a found cube highlighted while the focus is on the search controls.
+			mTreeView.HideSelection = false;
 			mTreeView.AfterSelect += new TreeViewEventHandler(ProcessTreeNodeSelected);
 			Controls.Add(mTreeView);
 			
@@ -79,6 +121,9 @@
 
 			Controls.Add(mDescriptionGroupBox);
 
+			// Added last so that it docks first and takes the full width above the tree.
+			InitializeFindControls();
+
         }
         #region Properties
 
@@ -92,6 +137,9 @@
 
         private void ProcessTreeNodeSelected(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // Any earlier search position no longer describes the selected node.
+            mFindResultLabel.Text = "";
+
             // Only cube nodes count as a choice; other model nodes still show their tooltip text,
             // and nodes without a model show an empty description.
             if (e.Node.Tag is SgCubeModel)
@@ -121,6 +169,18 @@
 
         }
 
+        private void ProcessFindTextChanged(object sender, EventArgs e)
+        {
+            mFindResultLabel.Text = "";
+            mFindNextButton.Enabled = mFindTextBox.Text.Trim().Length > 0;
+        }
+
+        private void ProcessTreeEnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled tree must not have its selection moved by a search either.
+            mFindGroupBox.Enabled = mTreeView.Enabled;
+        }
+
         public int CubeID
         {
             get
@@ -165,6 +225,55 @@
 			e.Handled = true;
 		}
 
+        private void ProcessFindNext(object sender, EventArgs e)
+        {
+            ArrayList lMatches = new ArrayList();
+            CollectMatchingNodes(mTreeView.Nodes, mFindTextBox.Text.Trim(), lMatches);
+
+            if (lMatches.Count == 0)
+            {
+                mFindResultLabel.Text = "No se encontró ningún cubo";
+                return;
+            }
+
+            // IndexOf gives -1 when the selected node is not a match, which leads to the first one;
+            // after the last match the search starts over.
+            int lIndex = (lMatches.IndexOf(mTreeView.SelectedNode) + 1) % lMatches.Count;
+            DxTreeNode lTreeNode = (DxTreeNode)lMatches[lIndex];
+
+            mTreeView.SetSelectedNode(lTreeNode);
+            lTreeNode.EnsureVisible();
+
+            // Written after the selection, because the selection handler clears it.
+            mFindResultLabel.Text = "Cubo " + (lIndex + 1) + " de " + lMatches.Count;
+        }
+
+        /// <summary>
+        /// Adds the cube nodes that contain the text, in the order in which the tree shows them.
+        /// </summary>
+        private void CollectMatchingNodes(TreeNodeCollection aNodes, string aText, ArrayList aMatches)
+        {
+            foreach (TreeNode lNode in aNodes)
+            {
+                SgCubeModel lCubeModel = lNode.Tag as SgCubeModel;
+
+                if (lCubeModel != null && (ContainsText(lNode.Text, aText) || ContainsText(lCubeModel.GetToolTip(), aText)))
+                    aMatches.Add(lNode);
+
+                CollectMatchingNodes(lNode.Nodes, aText, aMatches);
+            }
+        }
+
+        private bool ContainsText(string aSource, string aText)
+        {
+            if (aSource == null)
+                return false;
+
+            // Case and accents are ignored.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(aSource, aText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public SgClSelectDataMartCubeTreeView TreeView
         {
             get {return mTreeView; }
